The color bar can only paint a smooth gradient, so it cannot stand behind a scale that is divided into classes. Let a host choose how many equal, solid bands the bar is split into, with zero, the default, keeping today's smooth gradient and negative numbers rejected. The first and last band should show the gradient's end colors. A host also needs to ask which color the bar shows at a relative position from 0 to 1, with anything outside that range rejected. BarColorsChanged should fire when colors are set or the band count changes, because setting colors does not raise it now.

The control has one way of drawing itself. After OnPaint has ruled out an empty BarRectangle, it builds a LinearGradientBrush and fills the whole rectangle with it. Whatever colors go in, the result is a continuous transition, and nothing in that path knows about a number of classes. A scale that sorts values into five ranges therefore gets a background that suggests far more resolution than the scale has.

A host could try to fake bands through the existing SetColors overload that takes positions, by putting two colors at nearly the same place. That is awkward, because the stops live in a Dictionary keyed by float and two colors cannot share one key. The host would have to invent tiny offsets and work out the intermediate colors itself. The control already holds the stops, so the division belongs here.

I want a single integer property, Steps, where zero means the smooth gradient. A separate boolean next to a count would allow combinations that say nothing, such as banding switched on with no bands. Zero as the default also means an existing host that never touches the property stays on the gradient path. TrackColorBar creates its ColorBar, sets a vertical orientation and passes gradients or colors through SetColors, and all of that keeps working without knowing about bands.

For painting I prefer solid rectangles over a ColorBlend with doubled positions. Hard edges inside a blend depend on how GDI+ treats two stops at the same position, and the edge could still be softened by a pixel. One SolidBrush per band gives an exact border and code that is easy to check. OnPaint keeps the shared size check and then picks one of two methods, and the gradient code becomes the body of one of them with its logic untouched.

The band colors need a rule. Sampling each band at its centre sounds natural, but then neither end color ever appears: black to white in two bands would come out as two greys. I spread the samples from the first stop to the last instead, so band i of n takes the color at i / (n - 1). That expression has no answer for a single band, so a count of one takes the middle of the gradient.

With the SW_WS gradient and Steps at 5, the samples fall at 0, 0.25, 0.5, 0.75 and 1. The mixed channel values are 0, 63.75, 127.5, 191.25 and 255, which round to 0, 64, 128, 191 and 255. Today the same gradient can only be painted as a continuous run from black to white. With the three-color RGB gradient and four bands, the two inner ones become 85, 170, 0 and 0, 170, 85, between pure red at one end and pure blue at the other.

The mixing has to be done in our own code, because the brush offers no way to read a color back. InterpolateColor walks the positions in colorBlend until it reaches the first stop at or beyond the requested one, and mixes that stop with its predecessor, alpha included. It depends on the same ascending order from 0 to 1 that the comment in UpdateColors already demands of custom dictionaries, so I extend that comment to name the second reader. Reading from colorBlend rather than from the dictionary matters too: the dictionary is kept by reference, and later changes to it are meant to show only after UpdateColors has run.

Band borders are a matter of whole pixels. Dividing the length once and multiplying would lose the remainder and leave an unpainted strip at the far end. I compute each end from the full length instead. A bar 200 pixels long with three bands ends them at 66, 133 and 200, so the bands measure 66, 67 and 67 pixels and the bar is filled completely. The product is taken as a long so that a very large count cannot overflow.

If there are more bands than pixels, some ends coincide with the previous one, and those bands are skipped before a brush is made for them. The loop still runs once per band, so an absurdly high count costs paint time for nothing. I accept that rather than invent an upper limit, since any limit would be arbitrary and would depend on the size of the control.

RightToLeft needs care. The smooth path turns its brush by 180 degrees, so the bands have to run the other way round as well, or switching between the two modes would flip the scale. I mirror the band index and leave the geometry alone. This applies to vertical bars as much as horizontal ones, because the rotation is not tied to an orientation.

Once the bar can be banded, a host that draws a legend or colors a value needs the color the bar really shows, not its own guess. GetColorAt answers that for a relative position, where 0 is the first stop whatever the reading direction. For SW_WS at 0.35 the smooth bar gives a grey of 89, while five bands give 64, because the position falls into the second band. Position 1 would compute an index one past the end, so it is held to the last band. In smooth mode the answer is our own linear mix, and the painted pixel may differ from it by a rounding step.

Positions outside 0 to 1 throw an ArgumentOutOfRangeException instead of being clamped, since a value off the scale is most likely a mistake in the caller's conversion. The check is written so that NaN fails it too. A negative Steps is refused in the same manner before anything is stored, so a rejected value leaves the control as it was.

A host that reads colors also has to know when to read them again. BarColorsChanged is declared for exactly this, yet SetColors stores the dictionary and calls UpdateColors without raising it. I raise it there after the blend is rebuilt, so a handler that calls GetColorAt already sees the new colors, and from the Steps setter when the count really changes. UpdateColors itself stays silent, because it rebuilds the blend without knowing whether any color differs. Existing subscribers will begin to receive the event, which is what its description promises, but whether any of them does costly work there still has to be checked.

Tests should pin down the five greys for SW_WS, the single middle band, positions 0 and 1, and the exceptions for -1 steps and for a position of NaN. Drawing to a bitmap with padding, in both orientations and with RightToLeft on, should show that the bands fill BarRectangle without gaps and in the right order. One more check should count events: one for each SetColors call, one for a new Steps value, and none when the same value is assigned again.

@@ -10,17 +10,49 @@
 namespace ColorBarControl
 {
 	/// <summary>
-	/// the colorbar, which is used as a background for the tracktickmark
+	/// the colorbar, which is used as a background for the tracktickmark;
+	/// it shows its colors as a smooth gradient or as solid steps
 	/// </summary>
 	public class ColorBar : System.Windows.Forms.Control, INotifyPropertyChanged
 	{
 		private Dictionary<float, Color> colors;
 		private Orientation _orientation;
+		private int _steps;
 		private System.ComponentModel.IContainer components;
 
 		[Description("Gibt die UI Größe des Farbbalkens an.")]
 		[Category("Darstellung")]
 		private Rectangle BarRectangle => new Rectangle(Padding.Left, Padding.Top, ClientRectangle.Width - Padding.Horizontal, ClientRectangle.Height - Padding.Vertical);
+
+		/// <summary>
+		/// Gets or sets the number of equally sized solid steps the bar is divided into.
+		/// </summary>
+		/// <value>
+		/// 0 shows a smooth gradient, which is the default. Negative values are not allowed.
+		/// </value>
+		[Description("Gibt die Anzahl der Farbstufen an. 0 zeigt einen stufenlosen Verlauf.")]
+		[Category("Darstellung")]
+		[DefaultValue(0)]
+		public int Steps
+		{
+			get => _steps;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Steps must not be negative.");
+				}
+				if (_steps == value)
+				{
+					return;
+				}
+
+				_steps = value;
+				Invalidate();
+				OnPropertyChanged("Steps");
+				OnBarColorsChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the orientation of the control.
@@ -46,7 +78,7 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// is triggered when the colors are changed
+		/// is triggered when the colors are set or the number of steps is changed
 		/// </summary>
 		public event EventHandler BarColorsChanged;
 		private ColorBlend colorBlend = new ColorBlend();
@@ -72,7 +104,8 @@
 		{
 			// Positions come from the dictionary keys; GDI+ interpolation expects them in 0..1,
 			// starting at 0 and ending at 1, with the same count as the colors, so custom
-			// dictionaries must follow that.
+			// dictionaries must follow that. InterpolateColor walks the stops in the same order
+			// and relies on it as well.
 			colorBlend.Positions = colors.Keys.ToArray();
 			colorBlend.Colors = colors.Values.ToArray();
 			Invalidate();
@@ -160,6 +193,65 @@
 			// the next UpdateColors call.
 			this.colors = colors;
 			UpdateColors();
+			OnBarColorsChanged();
+		}
+
+		/// <summary>
+		/// gets the color which the bar shows at a relative position, including the steps
+		/// </summary>
+		/// <param name="position">
+		/// 0 is the first color and 1 the last one, independent of RightToLeft
+		/// </param>
+		public Color GetColorAt(float position)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(position >= 0f && position <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(position), position, "The position must be between 0 and 1.");
+			}
+
+			if (_steps > 0)
+			{
+				// Position 1 would be one past the end, it belongs to the last step.
+				return GetStepColor(Math.Min((int)(position * _steps), _steps - 1));
+			}
+			return InterpolateColor(position);
+		}
+
+		private Color GetStepColor(int step)
+		{
+			// The steps are sampled from the first to the last stop, so both end colors are
+			// shown unmixed. A single step has no ends and takes the middle.
+			return InterpolateColor(_steps == 1 ? 0.5f : step / (_steps - 1f));
+		}
+
+		private Color InterpolateColor(float position)
+		{
+			float[] positions = colorBlend.Positions;
+			Color[] stops = colorBlend.Colors;
+			int upper = 0;
+			while (upper < positions.Length - 1 && positions[upper] < position)
+			{
+				upper++;
+			}
+			if (upper == 0)
+			{
+				return stops[0];
+			}
+
+			Color from = stops[upper - 1];
+			Color to = stops[upper];
+			float amount = (position - positions[upper - 1]) / (positions[upper] - positions[upper - 1]);
+			return System.Drawing.Color.FromArgb(
+				MixChannel(from.A, to.A, amount),
+				MixChannel(from.R, to.R, amount),
+				MixChannel(from.G, to.G, amount),
+				MixChannel(from.B, to.B, amount));
+		}
+
+		private static int MixChannel(byte from, byte to, float amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -172,6 +264,18 @@
 				return;
 			}
 
+			if (_steps > 0)
+			{
+				PaintSteps(pe.Graphics);
+			}
+			else
+			{
+				PaintGradient(pe.Graphics);
+			}
+		}
+
+		private void PaintGradient(Graphics graphics)
+		{
 			// Both start colors are BackColor and only serve the constructor; InterpolationColors
 			// below replaces them with the blend.
 			LinearGradientBrush gradientBrush = new LinearGradientBrush(BarRectangle, BackColor, BackColor,
@@ -184,12 +288,47 @@
 				gradientBrush.RotateTransform(180);
 			}
 
-			pe.Graphics.FillRectangle(gradientBrush, BarRectangle);
+			graphics.FillRectangle(gradientBrush, BarRectangle);
+		}
+
+		private void PaintSteps(Graphics graphics)
+		{
+			Rectangle bar = BarRectangle;
+			bool vertical = Orientation == Orientation.Vertical;
+			int length = vertical ? bar.Height : bar.Width;
+			int start = 0;
+			for (int i = 0; i < _steps; i++)
+			{
+				// Each end is taken from the full length, so the remainder of the division is
+				// spread over the steps and the bar is filled completely.
+				int end = (int)((long)length * (i + 1) / _steps);
+				if (end == start)
+				{
+					// More steps than pixels, this one has no room.
+					continue;
+				}
+
+				// Like the gradient, the steps run the other way round in both orientations.
+				int step = RightToLeft == RightToLeft.Yes ? _steps - 1 - i : i;
+				Rectangle stepRectangle = vertical
+					? new Rectangle(bar.Left, bar.Top + start, bar.Width, end - start)
+					: new Rectangle(bar.Left + start, bar.Top, end - start, bar.Height);
+				using (SolidBrush stepBrush = new SolidBrush(GetStepColor(step)))
+				{
+					graphics.FillRectangle(stepBrush, stepRectangle);
+				}
+				start = end;
+			}
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void OnBarColorsChanged()
+		{
+			BarColorsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
